Stop an abandoned brush move from carrying on. If the painter is cleared while the brush is still travelling, the old move keeps pushing the brush towards its old destination, keeps reporting positions to the caller, and finally shows the hit effect and signals the end on a board that has already been reset. Starting a second move before the first arrives is also wrong: the second move's end is signalled early, then again. Clearing, destroying the painter or starting another move should end the current one silently. A move that arrives undisturbed must behave as it does today.

DoMoveBrush creates a tween, hangs OnBrushUpdate and OnBrushEnd on it, and then lets go of it. The tween lives only in a local variable, so once the method returns nothing in this class can stop the motion. The class knows how to begin a move and how to react when one arrives, but it has no notion of a move being called off.

Clear is where this hurts first. It destroys the cloned lines and turns the effects off, which reads as a full reset, yet a travelling brush is untouched by it. On the next frame the tween writes the brush's local position again and OnBrushUpdate hands that position to the caller. When the tween completes, OnBrushEnd calls StartHitLizi, so the hit effect comes on although Clear has just switched the effects off.

Take a move from (0, 0, 0) to (0, 300, 0) lasting one second, with Clear called at half a second. With InSine the brush has covered about 29 percent, so it sits near y = 88. The controller clears the painter and also places the brush at a start point, so suppose it now puts it at (100, 0, 0). Under the present lines the next frame drags the brush back to x = 0 and a little above y = 88, and half a second later it arrives at (0, 300, 0) with the hit effect playing. With the move ended inside Clear, the brush stays at (100, 0, 0) and no callback runs.

The second fault comes from updateFunc and onEndFunc being shared fields. Each call to DoMoveBrush overwrites both, while an earlier tween goes on calling OnBrushUpdate and OnBrushEnd, which read whatever the fields hold at that moment. An older move therefore reports into the newer move's callbacks.

Suppose two one-second moves, the second started at 0.5 seconds. Today both tweens write the same local position while they overlap. At 1.0 the first one completes, and it is the second caller's onEnd that runs, although the second move is only halfway. At 1.5 the second completes and the same onEnd runs again. That is two end signals for one move, the first of them early. The wanted result is a single call at 1.5.

The remedy is to remember the running tween in a field, moveTweener, and to have one private method, CancelMove, that forgets it and kills it. Clear calls it before touching the lines, and DoMoveBrush calls it before starting anything new. Kill without arguments leaves the brush where it stands. Completing the tween instead would throw the brush to the old destination and run the end callback, which is exactly the noise I want to avoid.

I also considered simply calling DOKill on the brush transform. It needs no field, but it ends every tween on that target, including any that some other script may have put there, and it leaves the shared callbacks as they are. Holding the one tween this class created is narrower and says more clearly who owns it.

Killing alone does not quite settle things, because Clear may be called from inside the update callback. On the last frame of a move the update and the completion belong to the same step of the tween, and I do not want to depend on whether the library still delivers the completion after a kill in between. So each handler receives the tween it belongs to and returns at once if that is no longer the one in moveTweener. CancelMove empties the field before it kills, so the check holds however the library orders its calls.

Once the handlers know their tween, the callbacks are better bound to it as well. The two lambdas in DoMoveBrush capture update and onEnd, and the shared fields can go. A move can then only ever speak to the caller that started it. The cost is a small closure per move, which is nothing next to the tween itself.

The order inside OnBrushEnd matters. The end callback is a natural place to start the next move or to clear the painter, so moveTweener has to be emptied before onEnd runs. Otherwise a follow-up DoMoveBrush would try to cancel a tween that is just finishing, or, were the field emptied afterwards, the newly stored move would be wiped out and its handlers would ignore it. The hit effect still starts before the callback, as it does now.

Destruction is the remaining way to abandon a move. OnDisable only removes the message listener, and nothing ends the tween when the object goes away, so it may go on driving a transform that no longer exists and calling back into the controller. An OnDestroy that calls CancelMove covers that. I leave OnDisable alone on purpose: a move currently runs on while the painter is inactive and its end still arrives, and a controller waiting for that end would probably stall if disabling swallowed it.

There is one consequence callers will notice. After Clear, or after a replacing DoMoveBrush, the abandoned move's onEnd never comes. The controller passes OnBrushEnd there, so it still has to be checked that it does not rely on that late call to release some busy flag. Since it goes on to set the scale, start point and colour for a fresh round, it probably resets its own state too. The contract belongs in the documentation of DoMoveBrush and Clear, so I state it in both.

Nothing changes for a move that is left to arrive. The signature of DoMoveBrush is the same, the easing is still InSine, update receives the local position as before, and onEnd runs once after StartHitLizi. Clear on a resting brush finds moveTweener null, and CancelMove returns immediately.

A play-mode test should pin four things. Clear halfway through a move leaves the brush at the position it is then given, with neither callback firing afterwards. Clear called from the update callback, including on the final frame, produces no end call. A second move started midway gets exactly one end call, at its own destination, and the first gets none. Finally, a move started from within an end callback runs to completion and reports its own end, which guards the order in which the field is emptied.

@@ -3,8 +3,9 @@
  * frame's local position to the caller's callback, and switches effects from the moving state to
  * the hit state when the tween ends. Line Images are cloned from a template and tracked by
  * caller-chosen index, so they can be resized and rotated later. The brush canvas's sorting
- * override follows the play-window cover message and OnInit/OnFinished. Clear destroys every clone
- * and turns the effects off.
+ * override follows the play-window cover message and OnInit/OnFinished. Only one brush move runs at
+ * a time: a new move, Clear or destruction abandons the current one without calling its end
+ * callback. Clear also destroys every clone and turns the effects off.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -44,10 +45,10 @@
         private Dictionary<int, Image> lineDict = new Dictionary<int, Image>();
 
         /// <summary>
-        /// Stored per move; each DoMoveBrush call replaces both callbacks.
-        /// </summary>
-        private UnityAction<Vector3> updateFunc;
-        private UnityAction onEndFunc;
+        /// The move in progress, or null when the brush is at rest. A tween that is no longer
+        /// stored here has been abandoned, and its callbacks are ignored.
+        /// </summary>
+        private Tweener moveTweener;
 
 
         /// <summary>
@@ -75,6 +76,15 @@
         private void OnDisable()
         {
             Messenger<bool>.RemoveListener(MessageDefines.OnChangePlayWindowCoverState, OnPlayWindowStateChange);
+        }
+
+        /// <summary>
+        /// The tween does not end with this object by itself, so a move still in progress is
+        /// abandoned here. Merely disabling the painter lets the move run on to its end.
+        /// </summary>
+        private void OnDestroy()
+        {
+            CancelMove();
         }
 
         /// <summary>
@@ -193,36 +203,46 @@
         /// <summary>
         /// 移动刷子
         /// </summary>
+        /// <remarks>
+        /// Only one move runs at a time. Starting a new one abandons the move in progress where the
+        /// brush stands, and the abandoned move's callbacks are not invoked any more.
+        /// </remarks>
         /// <param name="destination"></param>
         /// <param name="time"></param>
-        /// <param name="update"></param>
-        /// <param name="onEnd"></param>
+        /// <param name="update">Receives the brush's local position on each frame of this move</param>
+        /// <param name="onEnd">Runs once when this move arrives, never when it is abandoned</param>
         public void DoMoveBrush(Vector3 destination, float time, UnityAction<Vector3> update, UnityAction onEnd)
         {
 
-            // The callbacks are stored before the tween starts, so the first update already has
-            // them. InSine makes the brush start slowly and speed up.
-            updateFunc = update;
-            onEndFunc = onEnd;
+            CancelMove();
             StartMoveingLizi();
-            var tweener = brush.DOLocalMove(destination, time).SetEase(Ease.InSine);
-            tweener.onUpdate = OnBrushUpdate;
-            tweener.onComplete = OnBrushEnd;
-        }
-
-        private void OnBrushUpdate()
-        {
-            updateFunc(brush.localPosition);
+            // InSine makes the brush start slowly and speed up.
+            Tweener tweener = brush.DOLocalMove(destination, time).SetEase(Ease.InSine);
+            moveTweener = tweener;
+            // The callbacks are bound to this tween, so a move can only report to the caller that
+            // started it.
+            tweener.onUpdate = () => OnBrushUpdate(tweener, update);
+            tweener.onComplete = () => OnBrushEnd(tweener, onEnd);
+        }
+
+        private void OnBrushUpdate(Tweener tweener, UnityAction<Vector3> update)
+        {
+            if (tweener != moveTweener) return;
+            update(brush.localPosition);
         }
 
         /// <summary>
         /// The hit effect starts before the caller's end callback runs, so the callback sees the
         /// hit state already active.
         /// </summary>
-        private void OnBrushEnd()
-        {
+        private void OnBrushEnd(Tweener tweener, UnityAction onEnd)
+        {
+            // The update callback may have abandoned the move on its very last frame.
+            if (tweener != moveTweener) return;
+            // Emptied before the callback runs, because the callback may start the next move.
+            moveTweener = null;
             StartHitLizi();
-            onEndFunc();
+            onEnd();
         }
 
         /// <summary>
@@ -249,6 +269,19 @@
         }
 
         /// <summary>
+        /// Abandons the move in progress, if there is one. The brush stays where it is and the end
+        /// callback is not called.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (moveTweener == null) return;
+            // Forgotten before the kill, so that anything the tween still delivers is ignored.
+            var abandoned = moveTweener;
+            moveTweener = null;
+            abandoned.Kill();
+        }
+
+        /// <summary>
         /// 添加一个线
         /// </summary>
         /// <param name="index"></param>
@@ -304,8 +337,14 @@
         /// <summary>
         /// 清除绘制对象
         /// </summary>
+        /// <remarks>
+        /// A move in progress is abandoned: the brush stops where it is and the move's end callback
+        /// is never called.
+        /// </remarks>
         public void Clear()
         {
+            // Stopped first, so the old move cannot bring the hit effect back after the reset.
+            CancelMove();
 
             foreach (var item in lineDict.Values)
             {
